The host prints binary values as hex and, for each entity, lists only the scalar types it knows about. None of this can be typed back in. A binary column shown as "Data=0AFF" is rejected when someone types "set ... Data=0AFF". Guid and time-of-day (TimeSpan) values fail the same way, whether they are keys or assignments. Those columns are also missing from list, get and nav output. Any value the host prints should be accepted when typed back in that same form, so entities with such keys or columns can be read and edited from the host.

Every text a user types, whether key values for get, nav, set and delete or Name=Value pairs for add and set, ends up in Convert. Convert unwraps nullable types, parses DateTimeOffset directly because it does not implement IConvertible, and hands everything else to System.Convert.ChangeType with the invariant culture. ChangeType only works when the target type is one that string's IConvertible.ToType understands. For byte[], Guid and TimeSpan it throws InvalidCastException. Execute catches that and prints something like "error: Invalid cast from 'System.String' to 'System.Guid'."

The output side has the matching gap. Describe shows only the properties that IsScalar accepts. IsScalar allows primitives, string, decimal, DateTime, DateTimeOffset and byte[], but not Guid or TimeSpan, so those columns never appear in list, get or nav output. byte[] does appear: Format prints it as hex with the dashes removed, for example "Data=0AFF" for bytes 0A and FF. So binary values are shown in a form Convert refuses, and Guid and TimeSpan values are not shown at all and cannot be typed either. The data model these commands run on probably has Guid, time-of-day and binary columns, and a Guid can easily be a key. An entity keyed by a Guid cannot be fetched by its key today, because Find converts every key text through Convert before invoking the `_Single` or `_SingleOrDefault` method.

The fix is for Convert to accept each of these types in the exact form Format prints, and for IsScalar to let Guid and TimeSpan through so Describe shows them. I add the new cases next to the DateTimeOffset one for the same reason it exists: ChangeType cannot produce these types, so they are parsed directly. Guid.Parse takes the default "D" form, which is what Format produces, since a Guid is not IConvertible and System.Convert.ToString falls back to IFormattable with a null format. TimeSpan.Parse with the invariant culture reads the constant "c" form, such as "1.02:03:04", which is what Format gives a TimeSpan for the same reason. Neither Format nor Describe needs new formatting code for these two types. Widening IsScalar is enough.

Binary needs its own parser because the standard library in this setting has no hex decoder. I add a small private helper next to Format, since it is exactly the inverse of Format's hex branch. It removes dashes first, so the dashed form BitConverter.ToString produces is also accepted. It then checks that the remaining digits have even length and are all hex digits (Uri.IsHexDigit), and converts each pair with System.Convert.ToByte(pair, 16). Bad input raises an ArgumentException naming the text, which Execute prints as an "error:" line like every other usage problem. That reads better than the generic FormatException byte parsing would give.

One alternative would be to route these types through a TypeConverter from TypeDescriptor. That would bring in System.ComponentModel and its per-type quirks. It would also not parse hex for byte[], because the byte array converter expects base64. Base64 would be easy through Convert.FromBase64String, but Format already prints hex, and the point is that what is printed can be typed back, so hex it is.

Null handling for binary has to be decided explicitly. byte[] is a reference type, so Nullable.GetUnderlyingType returns null for it and the existing nullable branch does not apply. Format prints a null byte array as "null" and an empty one as the empty string, because BitConverter.ToString of no bytes is empty. To keep both round trips, the word "null" gives null and an empty text gives an empty array. Guid? and TimeSpan? already go through the nullable branch, so "null" or an empty text gives null for them, and anything else is parsed as the underlying type by the new cases.

For example, take a set whose `_Single` method takes a single Guid, and the line "get Things 3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today Find calls Convert, ChangeType throws, and the host prints an "error:" line with the invalid cast message. With the new lines, Convert returns the parsed Guid and the lookup runs. The result is either the entity's description, now including its Guid column, or "not found".

As a second example, "set Files 4 Data=0A-FF" against a byte[] property currently prints "error: Invalid cast from 'System.String' to 'System.Byte[]'." With the new lines, the dashes are removed, the digits "0AFF" are converted to bytes 0A and FF, the property is set, and "changed" is printed. A later "get Files 4" shows "Data=0AFF". "Data=0AF" has an odd number of digits and is rejected with an error line naming the text.

Keys also flow through FindRelated, which receives a reference value that Assign has split on commas and passes it to Find. Guid and TimeSpan texts in the printed forms contain no commas, and hex has none either, so reference assignments such as "Owner=3f2504e0-..." now work without any change to Assign.

One effect callers will see is that Describe output grows. Entities with Guid or TimeSpan columns now print those as Name=Value pairs, in the order reflection returns the properties, just as the existing scalar columns are. Nothing else changes. Texts that converted before still reach ChangeType unchanged, and error wording is the same for every case that already failed for other reasons. The file's comments need matching updates: the comment in Find about key conversion, the IsScalar comment, and Format's hex comment, which can now say that Convert reads the hex back.

Tests should pin down the round trip for each type: a Guid key through get, a TimeSpan assignment through set and back through get, and binary with and without dashes. They should also cover "null" versus empty text for byte[], "null" for a Guid? property, and the rejection of odd-length and non-hex binary text with an "error:" line. They should also confirm that an int key such as "get Orders 5" behaves exactly as before.

@@ -187,7 +187,8 @@
                 throw new ArgumentException(method + " takes " + parameters.Length + " key value(s)");
             }
             // Each key text is converted to its parameter's type. For example, "5" for an int
-            // parameter becomes 5 before the invoke.
+            // parameter becomes 5 before the invoke, and a Guid key is typed in the same form
+            // that Describe prints it.
             return lookup.Invoke(dataService, parameters.Select((p, i) => Convert(key[i], p.ParameterType)).ToArray());
         }
 
@@ -243,6 +244,24 @@
             if (type == typeof(DateTimeOffset))
             {
                 return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+            // Guid and TimeSpan don't implement IConvertible either, so they are parsed directly,
+            // in the forms Format prints them.
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            // Binary values are typed as hex, the way Format prints them, and dashes between
+            // bytes are allowed. For example, "0AFF" and "0A-FF" both give bytes 0A and FF. Since
+            // byte[] is not a nullable value type, "null" is checked here and gives null, while an
+            // empty text gives no bytes.
+            if (type == typeof(byte[]))
+            {
+                return text == "null" ? null : ParseHex(text);
             }
             // The invariant culture makes "1.5" and dates parse the same whatever the machine's
             // culture is.
@@ -262,9 +281,11 @@
 
         private static bool IsScalar(Type type)
         {
-            // Nullable types are unwrapped first, so int? counts as scalar just as int does.
+            // Nullable types are unwrapped first, so int? counts as scalar just as int does. Every
+            // type accepted here is one that Convert can read back from its printed form.
             type = Nullable.GetUnderlyingType(type) ?? type;
-            return type.IsPrimitive || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(byte[]);
+            return type.IsPrimitive || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime) || type == typeof(DateTimeOffset)
+                || type == typeof(Guid) || type == typeof(TimeSpan) || type == typeof(byte[]);
         }
 
         private static string Format(object value)
@@ -273,11 +294,29 @@
             if (bytes != null)
             {
                 // Byte arrays print as hex with the dashes removed. For example, bytes 0A and FF
-                // give "0AFF".
+                // give "0AFF", which ParseHex reads back.
                 return BitConverter.ToString(bytes).Replace("-", string.Empty);
             }
             // A null value prints as "null", the same word Convert accepts for a nullable value.
             return value == null ? "null" : System.Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>The bytes of a hex text, as Format prints them, with any dashes between bytes ignored.</summary>
+        private static byte[] ParseHex(string text)
+        {
+            var digits = text.Replace("-", string.Empty);
+            // Each byte needs exactly two hex digits, so an odd count or any other character is
+            // rejected with the text as typed.
+            if (digits.Length % 2 != 0 || !digits.All(Uri.IsHexDigit))
+            {
+                throw new ArgumentException("not hex: " + text);
+            }
+            var bytes = new byte[digits.Length / 2];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = System.Convert.ToByte(digits.Substring(i * 2, 2), 16);
+            }
+            return bytes;
+        }
     }
 }
